When a profiled-host connection goes away while its snapshot is still downloading, listeners are never told. The download has started but never finishes, and a bridge with a nonzero process id stays counted as running, so the end of the queue is not announced, even after later downloads complete. Subscribers need a notification, distinct from a normal finish, that a download was cut short. The queue must then be able to end as usual, and nothing more should be reported for that connection. Shutting down the owner of this object should stay silent, and ordinary downloads must behave as they do now.

The class learns about downloads only through `bridge.Operation.Advise(lifetime1, ...)`. That subscription is tied to the connection's own lifetime, so once the connection ends, no further notification for that bridge is expected. Nothing else in the constructor reacts to the end of `lifetime1`, which means a download that was running at that moment simply goes quiet.

The silence has a lasting effect because of `mySelectedProgressors`. `AddProgressor` puts a bridge with a nonzero process id in the set, and `RemoveProgressor` takes it out. If the finish never arrives, the entry stays for as long as this object lives. `QueueEnded` is raised only when the set is empty, so one lost connection blocks that event for every later download too.

Take processes 10 and 20. Both start, 10 finishes, and then the connection of 20 drops. Under the present lines the set still holds the bridge of 20 and `QueueEnded` is not raised. If process 30 then starts and finishes, its own entry goes, the bridge of 20 is still there, and the queue again does not end. With the new lines, the drop takes out the bridge of 20, raises the interruption event for it, finds the set empty and raises `QueueEnded`. Process 30 later forms a fresh queue that ends normally.

The smallest remedy would be to call `RemoveProgressor` when the connection ends. I decide against it because that raises `SnapshotFinished`, and a subscriber probably takes that event to mean the snapshot is complete and may try to open it. A broken download is a different outcome, so it gets its own event, `SnapshotInterrupted`. It starts with an empty handler like its neighbours, so existing subscribers need no change. Those who show a row per download can subscribe to clear it.

I also need to know whether a download was running at all when the connection closed. The existing set cannot answer that, because a bridge with process id 0 never joins it, yet `SnapshotStarted` is raised for it. Adding such bridges to `mySelectedProgressors` would alter when `QueueEnded` fires for ordinary downloads, and I want that rule left alone. A second set, `myStartedDownloads`, records every started bridge whatever its process id, and it is consulted only to decide whether an interruption is due.

For a bridge with process id 0 whose connection drops halfway, the present lines say nothing after `SnapshotStarted`. The new lines raise `SnapshotInterrupted`, and then `QueueEnded` if no nonzero bridge is running. That mirrors what a finish already does for the same bridge, so both endings share one check, which I move into `RaiseQueueEndedIfEmpty`. A connection that closes while idle, or after its finish was handled, is not in `myStartedDownloads`, so it raises nothing.

Threading needs care. The termination handler takes `myLock`, the same lock the operation callback uses, so the sets and the events keep their one-at-a-time order. A callback may already be waiting for the lock when the connection closes, though. If it carried a start and ran after the interruption was processed, it would put the bridge back with nobody left to remove it. A `closed` flag per connection, set and read under the lock, makes such late callbacks return at once.

I prefer that flag to testing whether `lifetime1` is alive inside the callback. The lifetime can stop being alive slightly before the termination handler gets the lock, and a genuine finish arriving in that gap should still count as a finish. With the flag, whichever side takes the lock first decides: a finish that gets in first is reported as finished and the later interruption finds nothing to do, while one that comes second is ignored.

The end of the outer `lifetime` is a separate case. Connection lifetimes are presumably nested in it, so shutting down the owner also ends every connection. Today that produces no events, and raising interruptions and a queue end into a UI that is being torn down would be an unwelcome change. The handler therefore passes `lifetime.IsAlive` along: the sets are still cleaned, but the events are skipped when the owner itself is ending.

Re-entrancy matters as well, since handlers run while the lock is held. A subscriber to `SnapshotFinished` might close the connection from inside its handler. The lock can be taken again by the same thread, and because `RemoveProgressor` takes the bridge out of both sets before invoking the event, the nested termination finds no running download and reports nothing. I register the termination action before the subscription; termination actions should run in reverse order, so the subscription is already gone when the interruption is handled.

The surrounding comments have to follow. The header says that only a finish can end the queue, and the comment on `mySelectedProgressors` says it is touched only from the locked callback. Both become false once the termination handler changes the set, so they now speak of finishes and interruptions and of access under `myLock`. The note beside the lock mentions a single HashSet and needs the same correction.

Tests should pin down the 10 and 20 sequence with a dropped connection, expecting one interruption for 20, one finish for 10 and one `QueueEnded`. A bridge with process id 0 that drops mid-download should give an interruption followed by the end of the queue. An idle connection that closes should give no events, and neither should ending the outer lifetime during a download. An ordinary start, progress and finish should raise the events it raises now, followed by nothing when the connection closes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Raises snapshot download events from the start, progress and finish notifications of every
  * profiled-host connection. The constructor subscribes to each connection for that connection's
- * lifetime, and every callback runs under one lock, so the tracking set changes and events fire
- * one at a time. Started bridges with a nonzero process id join the set, and a finish that leaves
- * the set empty raises QueueEnded.
+ * lifetime, and every callback runs under one lock, so the tracking sets change and events fire
+ * one at a time. Started bridges with a nonzero process id join the queue, and a finish or an
+ * interruption that leaves the queue empty raises QueueEnded. A download is interrupted when its
+ * connection ends before the finish notification arrives; the end of the outer lifetime is a
+ * shutdown and raises nothing.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,23 @@
     public event SnapshotDownloadStartedDelegate SnapshotStarted = _ => { };
     public event SnapshotDownloadFinishedDelegate SnapshotFinished = _ => { };
     public event SnapshotStateChangedDelegate SnapshotStateChanged = (_, __) => { };
+    /// <summary>
+    /// Raised instead of SnapshotFinished when the connection ends while its download is still
+    /// running, so the snapshot is incomplete.
+    /// </summary>
+    public event SnapshotDownloadInterruptedDelegate SnapshotInterrupted = _ => { };
 
     private readonly object myLock = new object();
     /// <summary>
-    /// Bridges whose download is still running; it is read and changed only from the locked
-    /// callback.
+    /// Bridges with a nonzero process id whose download is still running; QueueEnded depends on
+    /// this set. It is read and changed only under myLock.
     /// </summary>
     private readonly ICollection<ICoreHostProfile> mySelectedProgressors = new HashSet<ICoreHostProfile>();
+    /// <summary>
+    /// All bridges whose download is still running, whatever their process id; it tells whether a
+    /// closing connection interrupts a download. It is read and changed only under myLock.
+    /// </summary>
+    private readonly ICollection<ICoreHostProfile> myStartedDownloads = new HashSet<ICoreHostProfile>();
 
     public SnapshotsDownloadEvents(Lifetime lifetime, [NotNull] IHostProfileSubscription host)
     {
@@ -44,13 +56,32 @@
 
       host.Connections.ForEachItemFreeThreaded(lifetime, (lifetime1, bridge) =>
       {
+        // Set and read only under myLock.
+        var closed = false;
+
+        // Registered before the subscription, so that it runs after the subscription is gone.
+        lifetime1.OnTermination(() =>
+        {
+          lock (myLock)
+          {
+            closed = true;
+            InterruptProgressor(bridge, lifetime.IsAlive);
+          }
+        });
+
         bridge.Operation.Advise(lifetime1, args =>
         {
           // Connections are enumerated free-threaded, so callbacks from different bridges can
-          // arrive concurrently; the lock keeps the HashSet consistent, and event handlers run
+          // arrive concurrently; the lock keeps both sets consistent, and event handlers run
           // while it is held.
           lock (myLock)
           {
+            // This callback could have been waiting for the lock while the connection was closing.
+            if (closed)
+            {
+              return;
+            }
+
             switch (args.Action)
             {
               case StartProgressFinish.Start:
@@ -72,6 +103,7 @@
 
     private void AddProgressor(int processId, ICoreHostProfile core)
     {
+      myStartedDownloads.Add(core);
       if (processId != 0)
       {
         mySelectedProgressors.Add(core);
@@ -82,8 +114,31 @@
 
     private void RemoveProgressor(ICoreHostProfile core)
     {
+      myStartedDownloads.Remove(core);
       mySelectedProgressors.Remove(core);
       SnapshotFinished.Invoke(core);
+      RaiseQueueEndedIfEmpty();
+    }
+
+    /// <summary>
+    /// Forgets the bridge of a closed connection. Events are raised only if its download was still
+    /// running and <paramref name="notify"/> is set.
+    /// </summary>
+    private void InterruptProgressor(ICoreHostProfile core, bool notify)
+    {
+      var wasRunning = myStartedDownloads.Remove(core);
+      mySelectedProgressors.Remove(core);
+      if (!wasRunning || !notify)
+      {
+        return;
+      }
+
+      SnapshotInterrupted.Invoke(core);
+      RaiseQueueEndedIfEmpty();
+    }
+
+    private void RaiseQueueEndedIfEmpty()
+    {
       // Example: bridges for processes 10 and 20 start; the first finish leaves one entry, and the
       // second empties the set and ends the queue. A bridge with process id 0 is never added, so
       // its finish raises QueueEnded whenever the set is already empty.
@@ -102,6 +157,8 @@
 
     public delegate void SnapshotDownloadFinishedDelegate([NotNull] ICoreHostProfile core);
 
+    public delegate void SnapshotDownloadInterruptedDelegate([NotNull] ICoreHostProfile core);
+
     public delegate void SnapshotStateChangedDelegate([NotNull] ICoreHostProfile core, [NotNull] IProgressStatus status);
 
     public delegate void CoreChangedDelegate();
